Saving a character to the database only ever runs UPDATE statements for its actions and custom properties. Any action or property added since the character was loaded never gets a row, because the UPDATE matches nothing and that outcome is ignored. Anything removed in memory stays in the tables, so it comes back on the next load. Saving should leave the CharacterActions and CustomProperties rows for that character matching what the character holds: new entries stored, changed entries updated, dropped entries deleted. The scalar character row and the other stored forms should behave exactly as they do now.

UpdateDatabase writes the scalar fields with one UPDATE against the characters row keyed by Charname. It then loops over Actions and over CustomProperties and issues one UPDATE per entry, filtered by CharacterName and Name. Each of those loops stores the result of ExecuteNonQuery in a local `r` and then does nothing with it. That unused count is where the gap shows. When an action or property has no row yet, the UPDATE affects zero rows and the save silently drops it.

The reverse case is just as real. The database constructor rebuilds Actions and CustomProperties purely from the rows it finds for the character's name, with no default actions mixed in. So a row that outlives its in-memory entry reappears on every load. Removing an action in the editor and saving therefore undoes itself.

A concrete case makes this clear. Say "Bob" is loaded with action rows "Use" and "Talk". In memory the user removes "Talk" and adds "Wave", then saves. Today the UPDATE for "Use" returns 1, the UPDATE for "Wave" returns 0 and nothing else happens, and "Talk" is never touched. Reloading gives Use and Talk. After the change, "Use" is updated, "Wave" is inserted because its UPDATE returned 0, and "Talk" is deleted because no in-memory action carries that name. Reloading gives Use and Wave. The same applies to properties. A character holding a new property "Mood" with value "angry" gets a CustomProperties row with CharacterName "Bob", Name "Mood", Value "angry", where today it gets nothing.

For the insert side I am keeping the existing UPDATE and adding an INSERT only when it reports zero rows. I could query the stored names first and choose UPDATE or INSERT up front. That would restructure both loops, though, and the count is already being captured. Testing `r == 0` keeps the current statements and parameters exactly as they are and puts the new path right where the information already is. The INSERT for actions uses the same three columns the UPDATE already uses: CharacterName, Name and xmlData. The XML text comes from the same per-action StringBuilder, so a new row holds only that action's XML, just like an updated one. The INSERT for properties uses CharacterName, Name and Value, the columns the loader selects and the UPDATE filters on. If those tables carry other columns, they probably allow nulls, since other owners presumably share CustomProperties. That still needs checking against the schema.

For the delete side I record each saved name while the loops run. After both loops I read back the Name column of every row stored for this character in each table and delete any name that is not in memory. Reading happens in a small helper that drains and closes its reader before any delete runs. That matches how the database constructor closes and disposes each reader and command before starting the next query. A second helper runs the DELETE with the same CharacterName filter plus the row's Name. Both helpers take the table name as an argument and splice it into the SQL. They are private and only ever receive the two literal table names, so the text never comes from data. The values themselves still go through parameters, as every other query in the class does.

Name matching for the delete check needs care. The UPDATE's `Name = @actionName` is evaluated by the database, whose default collation is probably case-insensitive. An in-memory "Look At" therefore likely updates a stored "look at". If my membership check were case-sensitive, that same row would then be deleted as stale right after being updated. So the check compares with String.Compare and ignoreCase true, the same comparison GetActionByName already uses.

Duplicate names in memory deserve a thought. SetXMLData appends custom properties without looking for existing names, and Game.ActionPasses inserts actions at index 0, so two entries can share a name. With the new logic the first one finds no row and is inserted. The second one's UPDATE then hits that same row and overwrites it, so the last entry wins. No second row is created. That is no worse than today's update-only behaviour and keeps one row per name, which the UPDATE's WHERE clause assumes anyway.

An empty Charname is the dangerous edge. CustomProperties is probably shared with rooms or objects whose rows leave CharacterName empty. A cleanup filtered on an empty name could then wipe rows that are not this character's. I skip the delete phase when Charname is empty. Inserts and updates keep running as they do now, so nothing that works today stops working. I would rather leave stale rows than risk deleting foreign ones.

Renaming stays as it is. The method comment already says every WHERE clause looks up the current Charname. After a rename all actions and properties get inserted under the new name. Rows under the old name are neither updated nor deleted, because the read-back also filters on the new name. I am stating that in the comment rather than trying to track the old name, which this class has no record of.

I am leaving the characters row update-only. Creating that row probably belongs to whatever adds the character to the game. Inserting it here would mean guessing at every column the table has. The task is about the child rows, which this method already owns by name.

Two comments need to follow the behaviour. The method's summary currently says it issues one command per action and per property. It needs to describe inserting unmatched rows, deleting stale ones, and the rename consequence. The file header says both the database constructor and UpdateDatabase filter on Charname. It should also mention that saving now makes the child tables follow the in-memory lists. The other header sentences, about serialization entry names, SetXMLData merging and ToString, stay as they are.

Nothing else in the class moves. The XML methods, the serialization constructor and GetObjectData do not touch the database. The row order of inserted actions does not matter to the loader, which just reads whatever rows come back. The only caller-visible difference is in Game.DatabaseSave's call to UpdateDatabase: the tables now reflect additions and removals, which is the point.

A test should pin both directions against a real database file. Load a character with two stored actions, remove one, add another, save, and reload through the reader constructor. Assert the action names are exactly the kept one plus the new one. Do the same for a property, checking its Value. A further case should store an action as "look at" while memory holds "Look At", save, and assert the row survives with updated xmlData rather than being deleted. A last case should save a character with an empty Charname and assert that property rows belonging to other owners are untouched.

Transactions would make the whole save atomic. No other part of this method uses one, though, and adding one would change how the connection from Game.GetDBConnection is shared. So I keep each statement standalone, as the existing commands are.

@@ -3,8 +3,9 @@
  * actions built in memory; the second is a characters row plus related CustomProperties and
  * CharacterActions rows in a SQL Server Compact database; the third is a character XML element;
  * the fourth is .NET serialization through ISerializable. Charname is the key that ties the
- * database rows together, so both the database constructor and UpdateDatabase filter on it. The
- * serialization constructor and GetObjectData must use matching entry names. SetXMLData merges
+ * database rows together, so both the database constructor and UpdateDatabase filter on it, and
+ * UpdateDatabase inserts and deletes action and property rows so they follow the lists in memory.
+ * The serialization constructor and GetObjectData must use matching entry names. SetXMLData merges
  * into whatever the object already holds, and ToString relies on the static TheGame whenever an
  * override name is set.
  */
@@ -222,9 +223,13 @@
 
         #region "Database methods
         /// <summary>
-        /// Writes the scalar fields to the characters row whose Name equals Charname, then issues
-        /// one command per action and one per custom property, each filtered by Charname. If
-        /// Charname changed in memory, every WHERE clause looks up the new name.
+        /// Writes the scalar fields to the characters row whose Name equals Charname, then saves
+        /// every action and custom property, each filtered by Charname. An action or property
+        /// whose UPDATE reaches no row is inserted, and stored rows whose names (compared without
+        /// case) no longer appear in Actions or CustomProperties are deleted, unless Charname is
+        /// empty. The characters row itself is only updated, never inserted. If Charname changed
+        /// in memory, every WHERE clause looks up the new name, so rows stored under the old name
+        /// are neither updated nor deleted.
         /// </summary>
         public void UpdateDatabase()
         {
@@ -243,7 +248,8 @@
             cmd.ExecuteNonQuery();
             cmd.Dispose();
 
-            // update actions in database
+            // update actions in database, inserting those that have no row yet
+            List<string> savedActionNames = new List<string>();
             foreach (Action a in Actions)
             {
                 cmd = new SqlCeCommand("UPDATE CharacterActions SET xmlData=@xmlData WHERE CharacterName = @name AND Name = @actionName", cn);
@@ -256,9 +262,21 @@
                 SqlCeParameter spxmlData = cmd.Parameters.AddWithValue("@xmlData", sb.ToString());
                 int r = cmd.ExecuteNonQuery();
                 cmd.Dispose();
+
+                if (r == 0)
+                {
+                    cmd = new SqlCeCommand("INSERT INTO CharacterActions (CharacterName, Name, xmlData) VALUES (@name, @actionName, @xmlData)", cn);
+                    cmd.Parameters.AddWithValue("@name", Charname);
+                    cmd.Parameters.AddWithValue("@actionName", a.name);
+                    cmd.Parameters.AddWithValue("@xmlData", sb.ToString());
+                    cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                }
+                savedActionNames.Add(a.name);
             }
 
-            // update custom properties in database
+            // update custom properties in database, inserting those that have no row yet
+            List<string> savedPropertyNames = new List<string>();
             foreach (CustomProperty cp in CustomProperties)
             {
                 cmd = new SqlCeCommand("UPDATE CustomProperties SET Value=@Value WHERE CharacterName = @name AND Name = @pname", cn);
@@ -267,7 +285,76 @@
                 cmd.Parameters.AddWithValue("@Value", cp.Value);
                 int r = cmd.ExecuteNonQuery();
                 cmd.Dispose();
+
+                if (r == 0)
+                {
+                    cmd = new SqlCeCommand("INSERT INTO CustomProperties (CharacterName, Name, Value) VALUES (@name, @pname, @Value)", cn);
+                    cmd.Parameters.AddWithValue("@name", Charname);
+                    cmd.Parameters.AddWithValue("@pname", cp.Name);
+                    cmd.Parameters.AddWithValue("@Value", cp.Value);
+                    cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                }
+                savedPropertyNames.Add(cp.Name);
             }
+
+            // remove rows whose actions or properties are no longer held in memory; an empty
+            // Charname could match rows that belong to other owners, so those are left alone
+            if (Charname != string.Empty)
+            {
+                foreach (string storedName in GetStoredNames(cn, "CharacterActions"))
+                    if (!ContainsName(savedActionNames, storedName))
+                        DeleteStoredRow(cn, "CharacterActions", storedName);
+
+                foreach (string storedName in GetStoredNames(cn, "CustomProperties"))
+                    if (!ContainsName(savedPropertyNames, storedName))
+                        DeleteStoredRow(cn, "CustomProperties", storedName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Name of every row in the given table (only ever CharacterActions or
+        /// CustomProperties) stored for this Charname. The reader is closed and disposed before
+        /// returning, so the caller may delete rows afterwards.
+        /// </summary>
+        private List<string> GetStoredNames(SqlCeConnection cn, string table)
+        {
+            List<string> names = new List<string>();
+            SqlCeCommand cmd = new SqlCeCommand("SELECT Name FROM " + table + " WHERE CharacterName = @name", cn);
+            cmd.Parameters.AddWithValue("@name", Charname);
+
+            SqlCeDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+                names.Add(dr["Name"].ToString());
+            dr.Close();
+            dr.Dispose();
+            cmd.Dispose();
+            return names;
+        }
+
+        /// <summary>
+        /// Case-insensitive membership test, matching GetActionByName and the database's
+        /// comparison of Name in the UPDATE statements.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string n in names)
+                if (String.Compare(n, name, true) == 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the row for this Charname with the given Name from the given table (only ever
+        /// CharacterActions or CustomProperties).
+        /// </summary>
+        private void DeleteStoredRow(SqlCeConnection cn, string table, string name)
+        {
+            SqlCeCommand cmd = new SqlCeCommand("DELETE FROM " + table + " WHERE CharacterName = @name AND Name = @rowName", cn);
+            cmd.Parameters.AddWithValue("@name", Charname);
+            cmd.Parameters.AddWithValue("@rowName", name);
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
         }
 
         #endregion
